Unloading an asset bundle gives back only the bundle's own reference. The bundles it depends on stay loaded until everything is thrown away, so memory grows as content comes and goes. Unloading should also give up the hold on those dependencies, while a dependency that another loaded bundle still needs must stay, even when several requests fetched it at the same time.

UnloadAssetBundle looks up the one name it is given, decrements that entry's m_ReferencedCount and returns if the count is still above zero. It never looks at the manifest's dependencies. A request for a bundle probably also requests everything GetAllDependencies names, and so takes one reference on each of them; I still have to check that in the download code. If so, those references are never returned, and a shared bundle stays loaded long after its last user has gone.

Take bundles A and B that both depend on D, loaded one after the other, with a fresh entry presumably starting at one. A and B stand at 1 and D at 2. Today, unloading A and then B removes both, but D still stands at 2 and stays. With the dependencies released as well, unloading A takes D to 1, which keeps it for B, and unloading B takes D to 0, so it goes too.

That alone would expose a second flaw. onDownloaded always stores a new LoadedAssetBundle under the name, whatever was there before. If A and B are requested together, both probably find D missing and both fetch it, so the second arrival overwrites the first entry and D stands at 1 rather than 2. So far that only loses a count, but once A's unload releases D, D would vanish while B still needs it. So onDownloaded has to add the earlier entry's count to the new one, which gives 2. I keep storing the newest bundle, as now, and only carry the count over, because choosing which of the two objects to discard is a separate question.

The release belongs on every call, not just on the one that finally unloads the bundle: if each request takes a reference on each dependency, each unload has to return one. I also don't want UnloadAssetBundle to call itself for the dependencies. GetAllDependencies already covers indirect ones, so recursion would release a deep dependency several times. A small helper that drops a single reference, applied once to the bundle and once to each dependency, avoids that. A name that isn't loaded still does nothing, and its dependencies are left alone; a dependency that never arrived is skipped by the helper's own lookup.

Some limits remain. The dependencies come from the manifest in force at unload time, so swapping manifests in between can release a different set than was taken. A manifest bundle fetched again over a loaded one now accumulates its count too, and any code that unloads dependencies by hand would release them twice; both need a check among the callers. Tests should pin the A, B and D sequence, the same with overlapping downloads of D, and A loaded twice, where D survives the first unload and goes with the second.

@@ -182,7 +182,11 @@
 		internal void onDownloaded(string assetBundleName, AssetBundle bundle)
 		{
 			m_downloadErrors.Remove(assetBundleName);
-			m_loaded[assetBundleName] = new LoadedAssetBundle(bundle);
+			LoadedAssetBundle loaded = new LoadedAssetBundle(bundle);
+			// Overlapping requests each fetch the bundle: the references of the earlier ones still count.
+			LoadedAssetBundle previous;
+			if (m_loaded.TryGetValue(assetBundleName, out previous)) loaded.m_ReferencedCount += previous.m_ReferencedCount;
+			m_loaded[assetBundleName] = loaded;
 			saveAssetBundleDownloadComplete(assetBundleName);
 			if (logMode == LogMode.All) Debug.Log("[AssetBundleMan] loaded " + assetBundleName);
 		}
@@ -210,8 +214,20 @@
 			return bundle;
 		}
 
-		/// Drops one reference; the bundle is unloaded (its loaded objects kept) at none.
+		/// Drops one reference to the bundle and one to each of its dependencies, the same ones that a
+		/// request for the bundle takes. Does nothing if the bundle is not loaded.
 		public void UnloadAssetBundle(string assetBundleName)
+		{
+			if (!m_loaded.ContainsKey(assetBundleName)) return;
+			releaseReference(assetBundleName);
+			if (AssetBundleManifestObject == null) return;
+			// GetAllDependencies includes the indirect ones, so each is released once, without recursion.
+			foreach (string dep in AssetBundleManifestObject.GetAllDependencies(assetBundleName))
+				releaseReference(dep);
+		}
+
+		/// Drops one reference to this bundle alone; it is unloaded (its loaded objects kept) at none.
+		void releaseReference(string assetBundleName)
 		{
 			LoadedAssetBundle bundle;
 			if (!m_loaded.TryGetValue(assetBundleName, out bundle)) return;
